When a drag is interrupted before the finger lifts, the thing being dragged is simply abandoned. A second finger coming down, the game being paused mid-drag, or the system cancelling the touch all leave a puzzle piece hanging wherever it was, between grid positions and never set down. Please make an interrupted drag end cleanly: a piece should go back to where it was picked up, and the panned board should settle on whole units where it is. The interrupted touch should not take hold again; the player starts a new one. Normal drags and releases must behave as they do now.

All touch handling in Update sits behind mov && work && f == 1, so a drag only makes progress while exactly one finger is down, dragging is allowed and work is true. If any of those stops holding halfway through a drag, the whole block is skipped, including whatever would have finished the drag. Nothing takes over at that moment, so the transform keeps the last position it was given. The code treats the interruption as a reason to stop listening, but not as an end to the drag.

There are three ordinary ways to get there. A player dragging a piece puts a second finger down, perhaps to zoom, and f becomes 2. BackClick sets MyTouch181.work to false, which probably happens when the player opens the pause view, and that can come while a finger is still on a piece. Finally, the platform can report the touch as cancelled, for instance when a system dialog appears. A cancelled touch is not a release, so I treat it as its own case instead of hoping an Ended phase follows.

Take a piece resting at (3, 2) and touched at world point (2.5, 1.8). ObjBegan stores scanPos (3, 2) and an offset of (0.5, 0.2). If the finger then moves to (4.1, 3.4), the piece is at (4.6, 3.6). With the present lines, a second finger leaves it there, off the grid and not put down. With the new lines it goes to (3, 2) at depth -1 in the first frame where f is 2.

I considered dropping the piece at the nearest whole position instead, by sending the interruption through ObjEnded. I prefer going back. A release says where the player wants the piece, whereas an interruption says nothing of the kind, and a half-finished drag may be passing over another piece. The place recorded in scanPos is where the piece was lifted from, so it should still be free. It also gives players a natural way to change their mind: touch with a second finger and the move is undone.

The board is different. When someone pans and then pinches, jumping back to the start of the pan would feel like a glitch, so the transform named GameObject stays where it is and only has x and y rounded. A board left at (1.3, -0.6) settles at (1, -1) and keeps its own z. PinchZoom may also move things while two fingers are down; that still has to be checked, but the settling happens only once, in the first interrupted frame, so it should not fight a continuing pinch.

To know that a drag is open I need one piece of state, held. ObjBegan sets it, ObjEnded clears it, and ObjCancel clears it as well. The existing g is not enough on its own, because it only records what the ray hit and says nothing about whether the drag has finished. ObjCancel does set g to null, since that already blocks the later phases. Without it, a finger kept down through a pause would grab the piece again as soon as work returned to true. NewRay.doray is cleared for pieces too, so the interrupted move does not leave it set.

The check goes inside the condition that at least one group is unmerged, ahead of the normal handling. Once everything is merged the finished board has probably been rearranged for the win, and sending an old transform back to scanPos then could disturb it. Testing f != 1 first also means GetTouch (0) is only asked for when a touch exists. It covers f being 0 as well, in case a touch disappears without a final phase.

A test should pin down a second finger mid-drag, work going false mid-drag, and a Canceled phase, each putting the piece at its starting x and y with z -1. It should also confirm that keeping the first finger down and moving it afterwards does nothing, that a board interrupted at (1.3, -0.6) ends at (1, -1), and that an uninterrupted release never reaches ObjCancel because held is already false by the next frame.

@@ -30,8 +30,8 @@
 		/// </summary>
 		bool FlR, FsR, FeR, FnR, Fa4R, Fa2R, Fe2R, Fm1R, Fo3R, Fs2R, Fi4R, FcD, FtD, Fl1D, Fa3D, FmD, FiD, Fa5D, Fi1D, Fi2D, Fp1D, Fc6D, Fm2D, music, isdown;
 		/// <summary>
-		/// offset, scanPos, screenPoint and TempPos are captured in ObjBegan and read by ObjMove
-		/// and ObjEnded for the same drag.
+		/// offset, scanPos, screenPoint and TempPos are captured in ObjBegan and read by ObjMove,
+		/// ObjEnded and ObjCancel for the same drag.
 		/// </summary>
 		Vector3 offset, scanPos, screenPoint, TempPos, q, Border;
 		/// <summary>
@@ -54,9 +54,13 @@
 		PinchZoom pinch;
 		/// <summary>
 		/// The collider hit when the current touch began; null if the ray hit nothing, which blocks
-		/// the later phases.
+		/// the later phases. ObjCancel also sets it to null, so an interrupted touch cannot resume.
 		/// </summary>
 		GameObject g;
+		/// <summary>
+		/// True from ObjBegan until ObjEnded or ObjCancel, that is while t is being dragged.
+		/// </summary>
+		bool held;
 		float dist;
 		/// <summary>
 		/// over starts the frame count to the level-complete panel. work false stops all touch
@@ -183,6 +187,12 @@
 				// Touches are handled only while some group is unmerged, dragging is allowed, work
 				// is true and exactly one finger is down.
 				if (clo || bal || dec || cat || hea || comb || dis) {
+						// A drag is interrupted when a second finger lands, the touch vanishes or
+						// is cancelled by the system, or work goes false. It is called off here
+						// because the block below no longer sees it through to Ended.
+						if (held && (f != 1 || !work || Input.GetTouch (0).phase == TouchPhase.Canceled)) {
+								ObjCancel (t);
+						}
 						if (mov && work && f == 1) {
 								Touch touch = Input.GetTouch (0);
 						
@@ -304,6 +314,25 @@
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos); 
 				offset = scanPos- (Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z)));
 		TempPos = t1.transform.position;
+		held = true;
+	}
+
+	/// <summary>
+	/// Calls off an interrupted drag. A piece goes back to where it was picked up, at the resting
+	/// depth -1. The GameObject transform stays where it was panned to, rounded in x and y. For
+	/// example, a piece lifted from (3,2) and interrupted at (4.6,3.6) returns to (3,2).
+	/// </summary>
+	void ObjCancel (Transform t1)
+	{
+		held = false;
+		// With g null the rest of this touch is ignored; the next drag needs a new Began.
+		g = null;
+		if (t1.name == "GameObject") {
+			t1.position = new Vector3 (Mathf.Round (t1.position.x), Mathf.Round (t1.position.y), t1.position.z);
+		} else {
+			t1.position = new Vector3 (scanPos.x, scanPos.y, -1);
+			NewRay.doray = false;
+		}
 	}
 
 	void ObjMove (Transform t1)
@@ -487,6 +516,7 @@
 	void ObjEnded (Transform t1)
 	{
 		float z, z1;
+		held = false;
 		z = t1.transform.position.x;
 		z1 = t1.transform.position.y;
 		// Mathf.Round rounds to the nearest whole number and sends .5 to the even one. For
